Restoring a workout session from saved state is fragile. A malformed value throws part-way through, after some counters have already been overwritten, so the session ends up half restored. If the saved custom workout no longer exists, the old counters are still applied to a session that has no workout. Listeners are told about the restored workout before its progress and counters are in place. If a bundle is saved again after switching workouts, the old workout marker stays in it, and a reload can bring back the wrong workout. Restore should be all-or-nothing and consistent.

Today `ReloadFromBundle` works through the saved keys one at a time. For each key that is present it calls `int.Parse`, `double.Parse` or `bool.Parse` and writes the result straight into the matching property. Only after all eight counters and flags have been written does it look at the workout markers. A saved `CustomId` is looked up among the loaded custom workouts and assigned to `CurrentWorkout`, and only then is the workout asked to reload its own progress. Without a custom Id, a `Quick` marker creates a fresh `QuickWorkout`, assigns it, resets it and reloads it.

The first weakness is that parsing and applying happen together. Take a bundle holding `WorkoutServiceCount` = "3", `WorkoutServiceCurrentSet` = "2" and `WorkoutServiceTotalTime` = "abc". Today `Count` becomes 3 and `CurrentSet` becomes 2, and then `double.Parse` throws a `FormatException`. `TotalTime`, the five flags and the workout keep whatever they held before. The session is now a mix of restored and stale values, and the exception goes to whichever view model called the restore. I want the restore to check every value first and apply nothing unless all of them are readable. With the same bundle, the new code leaves every property untouched and returns quietly.

The second weakness is the case where the custom workout has gone. If `CustomId` holds an Id that `ICustomWorkoutService.All` no longer contains, `CurrentWorkout` becomes null. By then the counters have already been restored, so a bundle with `Count` = "5" and a missing custom Id leaves `Count` at 5 and `WorkoutStarted` possibly true, with no workout behind them. I would rather treat that as nothing to resume. The workout still becomes null as it does now, but the counters and flags fall back to a clean, not-started state: zero count, zero set, zero time and every flag false.

The third issue is ordering. The `CurrentWorkout` setter publishes a change message on every assignment. The existing comment admits that subscribers therefore see the workout before its own progress has been restored. I plan to build the workout object in a local variable, reload its progress there, apply the counters, and assign `CurrentWorkout` only at the very end. The message is still published once, as before, but at that point the workout and the service's counters both hold their restored values. For the quick workout I keep the same sequence of construction, `Reset` and then reload, so a field missing from the bundle still keeps its reset value.

I considered wrapping the existing body in a try/catch for `FormatException`. That would stop the crash but still leave the session half restored, because the writes have already happened when the exception arrives. I also considered reverting each property in the catch, which means keeping a copy of all eight old values and is more code for a weaker result. Parsing into locals first and applying them in one step afterwards is simpler and clearly correct.

To parse without exceptions I switch to the `TryParse` family. To avoid repeating the same lookup-and-parse block eight times, I add a small private generic reader. It takes the key suffix, a parse delegate, and the current value to use as a fallback. A missing key yields the fallback and counts as success, so the rule that a missing key leaves the current value unchanged still holds. A present key yields whatever the parser returns. The parse delegate is a private nested delegate type with the `(string, out T)` shape, so `int.TryParse`, `double.TryParse` and `bool.TryParse` can be passed as method groups. For the string-only overloads, `TryParse` accepts exactly the same number styles and current culture as the matching `Parse`. That means every value the present code accepts is still accepted with the same result, and only the failure path changes.

The repeated `this.GetType().Name + "..."` expressions in both methods become a private key helper. It builds exactly the same strings, so the stored format is unchanged. A Count of 3 is still written as "3" under "WorkoutServiceCount", bools are still written with `ToString()`, and a subclass still gets its own prefix. Saved state written by the present code reads back the same way under the new code.

The save side has a real gap of its own. `SaveStateToBundle` only ever adds markers; it never clears them. If a bundle that once received `CustomId` is saved again while a quick workout is current, it holds both `CustomId` and `Quick`. Because the reload prefers `CustomId`, it then brings back the old custom workout instead of the quick one. The same happens if the bundle is saved with no workout at all. Before writing a marker, the save will remove both marker keys, so the bundle describes only the workout that is current at that moment. `IMvxBundle.Data` is a string dictionary, so `Remove` needs nothing new. Removing a key that is absent does nothing, so a fresh bundle looks exactly as it does today.

The order of precedence between the markers stays the same. A custom Id is checked first, and the quick marker is used only without one. The `Quick` value is still never read, only its presence, so the comment on it remains true. When neither marker is present, the workout is not touched at all and only the counters are applied, which matches today's behaviour for that case.

The workout's own `ReloadFromBundle` is outside this class and may still throw on its own malformed data. I cannot make that atomic from here. What I can do is call it before any of the service's properties change. If it throws, the service itself is left as it was, which is still better than the present order, where the counters have already been overwritten.

Callers will notice three things. A malformed value no longer throws a `FormatException`; the restore is simply skipped. A missing custom workout now also clears the counters and flags instead of restoring them. Subscribers to the change message now see the restored progress and counters when they are notified. On the save side, stale marker keys are removed from a bundle that is reused. `PrepareWorkout`, the property surface and the key names stay exactly as they are, so the view models that assign `CurrentWorkout`, read `CustomWorkout` or call `PrepareWorkout` keep compiling and behaving the same.

The comments need updating too. The comment at the top of the reload describes the per-key behaviour, and it needs to say that nothing is applied when any value is malformed. The comments about the setter publishing before progress is restored, and about `CurrentWorkout` being assigned and then reset, would become false and are rewritten. The comment on the missing custom Id now also says the counters fall back to a clean state.

A test should pin down four cases. A bundle with "abc" for `TotalTime` and "3" for `Count` leaves `Count` at its previous value and does not throw. A bundle with an unknown `CustomId` and `Count` "5" ends with a null workout and `Count` 0. A bundle saved first with a custom workout and then again with a quick workout has no `CustomId` key, and reloading it produces a `QuickWorkout`. A round trip of save and reload gives back the same counters, flags and workout kind. A further check that the change message arrives after `Count` already holds its restored value would lock in the new ordering.

One detail in the reader deserves care. Definite assignment has to work for the out locals across the chain of `||` conditions guarding the early return. After that `if`, every call in the chain has run and assigned its out value, so the compiler accepts the locals without needing dummy initial values.

@@ -23,6 +23,10 @@
 
         private IWorkout _CurrentWorkout;
 
+        // Shape shared by int.TryParse, double.TryParse and bool.TryParse, so saved values can be
+        // read without exceptions.
+        private delegate bool TryParser<T>(string text, out T value);
+
         public WorkoutService()
             : base()
         {
@@ -111,20 +115,25 @@
         {
             // For example, a Count of 3 is stored as "3" under "WorkoutServiceCount". A subclass
             // would produce different keys because the prefix is the runtime type name.
-            bundle.Data[this.GetType().Name + "Count"] = this.Count.ToString();
-            bundle.Data[this.GetType().Name + "CurrentSet"] = this.CurrentSet.ToString();
-            bundle.Data[this.GetType().Name + "TotalTime"] = this.TotalTime.ToString();
-            bundle.Data[this.GetType().Name + "IsPaused"] = this.IsPaused.ToString();
-            bundle.Data[this.GetType().Name + "WorkoutStarted"] = this.WorkoutStarted.ToString();
-            bundle.Data[this.GetType().Name + "IsRest"] = this.IsRest.ToString();
-            bundle.Data[this.GetType().Name + "FirstSideDone"] = this.FirstSideDone.ToString();
-            bundle.Data[this.GetType().Name + "IsChangingSides"] = this.IsChangingSides.ToString();
+            bundle.Data[this.Key("Count")] = this.Count.ToString();
+            bundle.Data[this.Key("CurrentSet")] = this.CurrentSet.ToString();
+            bundle.Data[this.Key("TotalTime")] = this.TotalTime.ToString();
+            bundle.Data[this.Key("IsPaused")] = this.IsPaused.ToString();
+            bundle.Data[this.Key("WorkoutStarted")] = this.WorkoutStarted.ToString();
+            bundle.Data[this.Key("IsRest")] = this.IsRest.ToString();
+            bundle.Data[this.Key("FirstSideDone")] = this.FirstSideDone.ToString();
+            bundle.Data[this.Key("IsChangingSides")] = this.IsChangingSides.ToString();
+
+            // At most one workout marker may be present. A bundle saved again after switching
+            // workouts would otherwise keep the old marker and reload the wrong workout.
+            bundle.Data.Remove(this.Key("CustomId"));
+            bundle.Data.Remove(this.Key("Quick"));
 
             if (this.CustomWorkout != null)
             {
                 // Only the Id of the custom workout is stored here; the workout then writes its
                 // own progress into the same bundle.
-                bundle.Data[this.GetType().Name + "CustomId"] = this.CustomWorkout.Id;
+                bundle.Data[this.Key("CustomId")] = this.CustomWorkout.Id;
                 this.CustomWorkout.SaveStateToBundle(bundle);
             }
 
@@ -132,76 +141,104 @@
             {
                 // Only the presence of this key matters, because ReloadFromBundle checks
                 // ContainsKey and never reads the value.
-                bundle.Data[this.GetType().Name + "Quick"] = "1";
+                bundle.Data[this.Key("Quick")] = "1";
                 this.QuickWorkout.SaveStateToBundle(bundle);
             }
         }
 
         public void ReloadFromBundle(IMvxBundle state)
         {
-            // Each key is optional; a missing key leaves the current value unchanged. A malformed
-            // value makes Parse throw a FormatException.
-            if (state.Data.ContainsKey(this.GetType().Name + "Count"))
-            {
-                this.Count = int.Parse(state.Data[this.GetType().Name + "Count"]);
-            }
-
-            if (state.Data.ContainsKey(this.GetType().Name + "CurrentSet"))
-            {
-                this.CurrentSet = int.Parse(state.Data[this.GetType().Name + "CurrentSet"]);
-            }
-
-            if (state.Data.ContainsKey(this.GetType().Name + "TotalTime"))
-            {
-                this.TotalTime = double.Parse(state.Data[this.GetType().Name + "TotalTime"]);
-            }
-
-            if (state.Data.ContainsKey(this.GetType().Name + "IsPaused"))
-            {
-                this.IsPaused = bool.Parse(state.Data[this.GetType().Name + "IsPaused"]);
-            }
-
-            if (state.Data.ContainsKey(this.GetType().Name + "WorkoutStarted"))
-            {
-                this.WorkoutStarted = bool.Parse(state.Data[this.GetType().Name + "WorkoutStarted"]);
-            }
-
-            if (state.Data.ContainsKey(this.GetType().Name + "IsRest"))
-            {
-                this.IsRest = bool.Parse(state.Data[this.GetType().Name + "IsRest"]);
-            }
-
-            if (state.Data.ContainsKey(this.GetType().Name + "FirstSideDone"))
-            {
-                this.FirstSideDone = bool.Parse(state.Data[this.GetType().Name + "FirstSideDone"]);
-            }
-
-            if (state.Data.ContainsKey(this.GetType().Name + "IsChangingSides"))
-            {
-                this.IsChangingSides = bool.Parse(state.Data[this.GetType().Name + "IsChangingSides"]);
+            // Every value is parsed before anything is applied. Each key is optional and a missing
+            // key keeps the current value, but if any present value is malformed nothing is
+            // restored at all, so the session is never left half restored.
+            int count, currentSet;
+            double totalTime;
+            bool isPaused, workoutStarted, isRest, firstSideDone, isChangingSides;
+
+            if (!this.TryRead(state, "Count", int.TryParse, this.Count, out count)
+                || !this.TryRead(state, "CurrentSet", int.TryParse, this.CurrentSet, out currentSet)
+                || !this.TryRead(state, "TotalTime", double.TryParse, this.TotalTime, out totalTime)
+                || !this.TryRead(state, "IsPaused", bool.TryParse, this.IsPaused, out isPaused)
+                || !this.TryRead(state, "WorkoutStarted", bool.TryParse, this.WorkoutStarted, out workoutStarted)
+                || !this.TryRead(state, "IsRest", bool.TryParse, this.IsRest, out isRest)
+                || !this.TryRead(state, "FirstSideDone", bool.TryParse, this.FirstSideDone, out firstSideDone)
+                || !this.TryRead(state, "IsChangingSides", bool.TryParse, this.IsChangingSides, out isChangingSides))
+            {
+                return;
             }
 
             // A saved custom Id is checked first, and the quick marker is used only when there is
-            // no custom Id.
-            if (state.Data.ContainsKey(this.GetType().Name + "CustomId"))
-            {
-                var savedId = state.Data[this.GetType().Name + "CustomId"];
-                // The saved Id is looked up among loaded custom workouts; if none matches,
-                // CurrentWorkout becomes null and there is no progress to restore.
-                this.CurrentWorkout = MvvmCross.Platform.Mvx.Resolve<ICustomWorkoutService>().All.FirstOrDefault(c => c.Id == savedId);
-                // The setter has already published the change message before this line, so
-                // subscribers see the workout before its progress is restored.
-                this.CurrentWorkout?.ReloadFromBundle(state);
-            }
-            else if (state.Data.ContainsKey(this.GetType().Name + "Quick"))
-            {
-                // The QuickWorkout property reads the workout that was just assigned. Reset runs
-                // before the reload, so any field missing from the bundle keeps its reset value.
-                // The user's timing preferences are not copied again here.
-                this.CurrentWorkout = new QuickWorkout();
-                this.QuickWorkout.Reset();
-                this.QuickWorkout.ReloadFromBundle(state);
-            }
+            // no custom Id. The workout is built and given its progress before it is assigned.
+            var hasWorkout = false;
+            IWorkout workout = null;
+            string savedId;
+            if (state.Data.TryGetValue(this.Key("CustomId"), out savedId))
+            {
+                // The saved Id is looked up among loaded custom workouts; if none matches, the
+                // workout becomes null and there is no progress to restore.
+                hasWorkout = true;
+                workout = MvvmCross.Platform.Mvx.Resolve<ICustomWorkoutService>().All.FirstOrDefault(c => c.Id == savedId);
+                workout?.ReloadFromBundle(state);
+            }
+            else if (state.Data.ContainsKey(this.Key("Quick")))
+            {
+                // Reset runs before the reload, so any field missing from the bundle keeps its
+                // reset value. The user's timing preferences are not copied again here.
+                hasWorkout = true;
+                var quick = new QuickWorkout();
+                quick.Reset();
+                quick.ReloadFromBundle(state);
+                workout = quick;
+            }
+
+            if (hasWorkout && workout == null)
+            {
+                // The saved custom workout no longer exists, so there is nothing to resume: the
+                // session falls back to a clean, not started state instead of keeping progress
+                // that belongs to no workout.
+                count = 0;
+                currentSet = 0;
+                totalTime = 0;
+                isPaused = false;
+                workoutStarted = false;
+                isRest = false;
+                firstSideDone = false;
+                isChangingSides = false;
+            }
+
+            this.Count = count;
+            this.CurrentSet = currentSet;
+            this.TotalTime = totalTime;
+            this.IsPaused = isPaused;
+            this.WorkoutStarted = workoutStarted;
+            this.IsRest = isRest;
+            this.FirstSideDone = firstSideDone;
+            this.IsChangingSides = isChangingSides;
+
+            // The workout is assigned last, so the change message is published once, after both
+            // its progress and the counters are in place. Without a marker it is left untouched.
+            if (hasWorkout)
+            {
+                this.CurrentWorkout = workout;
+            }
+        }
+
+        private string Key(string name)
+        {
+            return this.GetType().Name + name;
+        }
+
+        // A missing key yields the fallback and counts as success; a present key must parse.
+        private bool TryRead<T>(IMvxBundle state, string name, TryParser<T> parse, T fallback, out T value)
+        {
+            string text;
+            if (!state.Data.TryGetValue(this.Key(name), out text))
+            {
+                value = fallback;
+                return true;
+            }
+
+            return parse(text, out value);
         }
     }
 }
